When the main window's client area is narrower than the page area's minimum width, the page area is pushed partly off both edges. With a 900-pixel-wide client, 75 pixels of the navigation side are cut off on the left and 75 on the right, and there is no way to reach them. The window should scroll instead. When the client is smaller than the page area can shrink, scroll bars should appear and the page area should start at the left edge. When there is room, it should stay centred as it is today. Minimising and restoring must not disturb the layout.

Today CenterTableLayoutPanel runs on Load and on Resize. It first computes x as half the difference between ClientSize.Width and the current LayoutPanel.Width, moves the panel to (x, 0), and only then sets Width and Height. Each is clamped against the panel's MaximumSize, or against the client size when no maximum is set. The comment above it admits the consequence. The designer's minimum keeps the panel width at 1050, so a client narrower than that gives a negative x and the panel hangs over both sides. The form has no scrolling, so the clipped parts cannot be reached. For a commissioning tool on a small or scaled laptop screen, that can hide navigation buttons or page controls.

There is a second, smaller flaw in the same method. x is computed from the width the panel had before this call, and the width is changed afterwards. Whenever the new width differs from the old one, the location is based on a stale value and the panel is off-centre until the next resize. The fix is to settle the final width and height first and derive the position from them.

One option is to leave the arithmetic alone and clamp x at zero. That stops the left-side overflow, but the right side is still cut off and still unreachable. Another option is to drop the minimum size on the panel so it always fits. The minimum exists because the pages presumably do not lay out below it, so shrinking further would only move the clipping inside the panel. Form scrolling is the tool WinForms already provides for exactly this, so I turn on AutoScroll in the constructor. I drive AutoScrollMinSize from the panel's effective size. A dimension gets a non-zero value only when the panel does not fit in that direction, so no scroll bar appears when there is room.

A small static helper computes the effective size per dimension. It clamps the available space to the maximum when a maximum is set, then raises it to the minimum. This mirrors what the control itself enforces when Width and Height are assigned, so the value used for centring matches the size the panel really ends up with. The height case keeps its existing behaviour: limited by the client height and by MaximumSize.Height when that is positive. The minimum is only made explicit.

With scrolling on, the panel's location has to be given in display coordinates. So I offset both x and y by AutoScrollPosition, which is zero or negative. Otherwise the panel jumps back to the visible origin whenever the window is resized while scrolled. x itself becomes Math.Max(0, (client width − panel width) / 2), so an oversized panel starts at the left edge and the scroll range covers the rest. I set location and size together through Bounds so the panel is not briefly placed with one size and shown with another.

Scroll bars change the client size without changing the window size. In WinForms that raises ClientSizeChanged but probably not Resize, so a layout triggered by the appearance of a scroll bar would be missed. I therefore subscribe the handler to ClientSizeChanged instead of Resize and rename it to match. Window resizes still reach it, because they change the client size too. Setting AutoScrollMinSize inside the method can itself change ClientSize and re-enter the handler. A _isCentering flag blocks that re-entry, and the method does up to two passes, stopping early when ClientSize is unchanged after a pass. The second pass exists for the case where a horizontal bar eats enough height that a vertical bar is then needed, or the reverse. The OnResize override that invalidates the form is untouched.

When the form is minimised, the client size drops to zero. Computing a layout then would set a scroll range of the full minimum size for nothing, and might leave a stale scroll position on restore. The method returns early while WindowState is Minimized, and restoring raises ClientSizeChanged again and lays out properly.

For a 1300-wide client with a panel width of 1050 (the value the existing comment assumes), the present code gives x = 125 and width 1050. The new code also gives width 1050, x = 125, AutoScrollMinSize width 0, and no scroll bar, so the normal case looks the same. For a 900-wide client, the present code gives x = −75 and the panel stays 1050 wide, clipped by 75 pixels on each side. The new code gives width 1050, AutoScrollMinSize width 1050, and x = 0 plus the scroll offset. A horizontal scroll bar appears with 150 pixels of travel, and the whole panel is reachable.

The header comment and the comment on disabling docking both describe the old behaviour. I update them to say the panel is centred when it fits and scrolled when it does not. The constructor's order of page manager calls, the OnShown sequence and the public constructor signature stay as they are. Registration as a singleton and the page's DisablePage(VXMainForm) call are unaffected.

A test should set the client size on a shown form and check the panel's Bounds and the form's AutoScrollMinSize. At 1300 wide, expect x = 125 and no minimum scroll size. At 900 wide, expect x = 0, AutoScrollMinSize.Width = 1050 and no negative location. After scrolling right and then widening the window, the panel should be centred again with the scroll bar gone. Minimising and restoring should bring back the same bounds.

@@ -1,6 +1,7 @@
 /*
  * Main window that hosts the navigation bar and the page area in one fixed-size table panel and
- * keeps that panel horizontally centred in the client area. The constructor hands the window,
+ * keeps that panel horizontally centred in the client area; when the client is smaller than the
+ * panel's minimum size the window scrolls instead of clipping it. The constructor hands the window,
  * language, navigation bar and panel to the page manager in that order, and once the window is
  * shown the start page is presented with its plain caption before the manager is reset.
  */
@@ -15,6 +16,7 @@
     {
         private readonly IVXApplication _application;
         private readonly IVXPageManager _pageManager;
+        private bool _isCentering;
 
         public VXMainForm(IVXApplication application, IVXPageManager pageManager, IVXJsonSerializer serializer)
         {
@@ -30,12 +32,15 @@
             this.PerformAutoScale();
             this.Text += $" v{_application.PCVersionString()} - commissioning tool";
 
-            Resize += new EventHandler(VXMainForm_Resize);
+            // Client size rather than window size: scroll bars appearing or disappearing change
+            // the former without changing the latter.
+            ClientSizeChanged += new EventHandler(VXMainForm_ClientSizeChanged);
             Load += new EventHandler(VXMainForm_Load);
 
             // Docking is switched off so that CenterTableLayoutPanel can place and size the panel
-            // itself.
+            // itself; scrolling lets a window smaller than the panel's minimum still reach all of it.
             LayoutPanel.Dock = DockStyle.None;
+            AutoScroll = true;
 
             _pageManager.InitializeSetup(this);
             _pageManager.InitializeLanguage(_application.Language);
@@ -67,22 +72,57 @@
             CenterTableLayoutPanel();
         }
 
-        private void VXMainForm_Resize(object? sender, EventArgs e)
+        private void VXMainForm_ClientSizeChanged(object? sender, EventArgs e)
         {
             CenterTableLayoutPanel();
         }
 
         private void CenterTableLayoutPanel()
         {
-            // x uses the width before clamping: a 1300-wide client gives (1300-1050)/2 = 125; a
-            // 900-wide one gives -75, and since the designer's minimum keeps the width at 1050,
-            // the panel overflows evenly on both sides.
-            int x = (ClientSize.Width - LayoutPanel.Width) / 2;
+            // A minimised window has an empty client area; restoring it raises ClientSizeChanged
+            // again and lays the panel out then.
+            if (_isCentering || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
 
-            LayoutPanel.Location = new Point(x, 0);
+            _isCentering = true;
+            try
+            {
+                // Scroll bars appearing or disappearing change the client size, so a second pass
+                // places the panel against the area that is actually left.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Size client = ClientSize;
 
-            LayoutPanel.Width = Math.Min(ClientSize.Width, LayoutPanel.MaximumSize.Width > 0 ? LayoutPanel.MaximumSize.Width : ClientSize.Width);
-            LayoutPanel.Height = Math.Min(ClientSize.Height, LayoutPanel.MaximumSize.Height > 0 ? LayoutPanel.MaximumSize.Height : ClientSize.Height);
+                    // x uses the width after clamping: a 1300-wide client gives (1300-1050)/2 = 125;
+                    // a 900-wide one keeps the designer's minimum of 1050, starts at 0 and scrolls.
+                    int width = ClampToLimits(client.Width, LayoutPanel.MinimumSize.Width, LayoutPanel.MaximumSize.Width);
+                    int height = ClampToLimits(client.Height, LayoutPanel.MinimumSize.Height, LayoutPanel.MaximumSize.Height);
+
+                    AutoScrollMinSize = new Size(width > client.Width ? width : 0, height > client.Height ? height : 0);
+
+                    int x = Math.Max(0, (client.Width - width) / 2);
+
+                    LayoutPanel.Bounds = new Rectangle(AutoScrollPosition.X + x, AutoScrollPosition.Y, width, height);
+
+                    if (ClientSize == client)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isCentering = false;
+            }
+        }
+
+        private static int ClampToLimits(int available, int minimum, int maximum)
+        {
+            int size = maximum > 0 ? Math.Min(available, maximum) : available;
+
+            return Math.Max(size, minimum);
         }
         private Size APP_SIZE = new Size(1100, 800);
 
